Every _Sync method on this view carries its own copy of the same choice: log the send and go through ContextMarshaller.Marshal, or send directly without a log line. Each copy also spells its event name three times, so a slip in one spot would make the log, the marshalled send and the direct send disagree without any compile error. We want that rule held in one place, with each synchronous method naming its event only once. Method names, the marshal default, the events sent and the log texts must all stay as they are for callers.

I start from what the nine _Sync methods do today. Each takes a bool marshal that defaults to true. When it is true, the method writes an Info line and passes a lambda to ContextMarshaller.Marshal with Game as the first argument. When it is false, the method calls SendEvent on the node's StateMachine straight away and logs nothing. Apart from the node and the event string, the nine bodies are identical.

The cost of that repetition is concrete. In each body the event name stands once in the log text, once in the marshalled send and once in the direct send. That makes twenty-seven hand-kept spellings for nine events. These are plain strings, so the compiler has no opinion about them. If one is mistyped, the result is a method that behaves differently depending on a flag that is supposed to choose only the route.

The tooltip names show how easily this could happen. tooltip_show and tooltip_freePack_show are close to each other, and the methods that send them sit next to each other. If someone copies one body to make another and misses the direct branch, the default call works and only marshal false sends the wrong event. I find no such mismatch in the present code: all three spellings agree in all nine methods. So this is about removing the opening for the mistake, not about correcting a wrong event.

The other half of the problem is the rule itself. That marshal false means no log line is a decision, and right now it is a decision written nine times. Anyone who wants to change how a synchronous send works has to find every copy and treat them all alike. I want one private method, SendEventSync, that takes the node, the name used for it in the log, the event name and the flag, and that holds the only branch.

Each public method then becomes a single call. Modes_hide_Sync passes _modes, "Modes", "hide" and its marshal argument, and the others follow the same shape. The public signatures stay as they are, including the default of true, because that default is compiled into callers that leave the argument out. The new method is private, so it adds nothing that a subclass or another class could come to depend on.

Take Modes_hide_Sync() as a first example. Today it logs "Sending event Modes hide" and marshals a ParamEvent<string> built from "hide" to _modes.StateMachine. With the shared method, the text is put together as "Sending event " plus "Modes" plus a space plus "hide", which is the same string character for character. The marshalled lambda again builds a ParamEvent<string> from "hide" and sends it to the same node's state machine.

For the second example I take tooltip_tooltip_freePack_show_Sync(false). Today it skips the log and ContextMarshaller and sends "tooltip_freePack_show" on the calling thread. Afterwards marshal is false inside SendEventSync as well, so the else branch runs, the same event goes to _tooltip on the same thread, and again no log line appears. The literal now stands once in that method, where before it stood three times.

The log name needs to be its own argument. The existing texts use "Modes", "tooltip" and "storeBtn", with exactly that casing. I could try to read a name from the node, but I would have to check that it gives those same words in every scene, and the log text would then depend on scene data. Passing the literal keeps the text fixed and costs one short argument per call.

I also considered building one Action up front and either marshalling it or invoking it, which would leave a single send expression. I decide against it. The present code hands Marshal a lambda directly, and if Marshal has several overloads, an explicitly typed delegate might bind to a different one. Keeping the lambda inline leaves that choice to the compiler under the same conditions as now. Two send expressions in one small method, both using the same eventName parameter, cannot drift apart in the way the literals could.

There is one small difference in timing to be clear about. The present lambda captures this and reads _modes, _tooltip or _storeBtn when it runs. The new one captures the node that was passed in, so the field is read when the public method is called. That matters only if someone swaps the field while a marshalled call is waiting, which is probably never the case for nodes found once at construction. StateMachine, on the other hand, is still read inside the lambda, as it is now.

Because node and eventName are captured, the direct path probably also allocates a small closure object that it does not need today. These events mark changes in the state of a shop button and its tooltip, so they are unlikely to be sent at a rate where that counts. Splitting the method further to avoid it would bring back some of the duplication I am trying to get rid of.

The parameter type is Node. _storeBtn is a ButtonNode, which is probably a subclass of Node that inherits StateMachine unchanged; that is worth confirming when the change is compiled. If it does hold, no cast and no generic parameter is needed, and one method serves all three targets. A separate helper for each node would only repeat the marshal branch three times, so I see no gain there.

I leave the methods without the _Sync suffix alone. They take no flag, so the branch I am gathering up does not concern them, and they probably go down the asynchronous route. The popup controller calls tooltip_tooltip_show and tooltip_tooltip_freePack_show in that form and subscribes to storeBtnClicked; none of that is affected. Folding both routes into one method would need a third mode next to the bool, which would blur a rule that is simple as it stands.

A test should fix the mapping from method to node and event, since that is where a slip could still occur. For each of the nine methods I would call it with marshal true and with marshal false, and check that the expected state machine receives exactly one event with the expected string. For the marshalled call it should also check the full Info text, for instance "Sending event storeBtn play_sound", and for the direct call that no Info line is written by the method. Calling each method with no argument should give the same outcome as passing true.

@@ -116,192 +116,139 @@
         /// </summary>
         public void Modes_hide_Sync(bool marshal = true)
         {
+            SendEventSync(_modes, "Modes", "hide", marshal);
+        }
+
+        /// <summary>
+        /// Same pattern as Modes_hide, with the "default" event.
+        /// </summary>
+        public void Modes_default()
+        {
+            Log.Info("Sending event Modes default");
+            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("default")));
+        }
+
+        public void Modes_default_Sync(bool marshal = true)
+        {
+            SendEventSync(_modes, "Modes", "default", marshal);
+        }
+        #endregion
+        #region Tooltip API
+
+        /// <summary>
+        /// The method name is the node prefix followed by the event name, so tooltip_tooltip_show
+        /// sends "tooltip_show" to the tooltip node's own state machine, not to Modes.
+        /// </summary>
+        public void tooltip_tooltip_show()
+        {
+            Log.Info("Sending event tooltip tooltip_show");
+            ContextMarshaller.MarshalAsync(Game, () => _tooltip.StateMachine.SendEvent(new ParamEvent<string>("tooltip_show")));
+        }
+
+        public void tooltip_tooltip_show_Sync(bool marshal = true)
+        {
+            SendEventSync(_tooltip, "tooltip", "tooltip_show", marshal);
+        }
+
+        public void tooltip_tooltip_freePack_show()
+        {
+            Log.Info("Sending event tooltip tooltip_freePack_show");
+            ContextMarshaller.MarshalAsync(Game, () => _tooltip.StateMachine.SendEvent(new ParamEvent<string>("tooltip_freePack_show")));
+        }
+
+        public void tooltip_tooltip_freePack_show_Sync(bool marshal = true)
+        {
+            SendEventSync(_tooltip, "tooltip", "tooltip_freePack_show", marshal);
+        }
+
+        /// <summary>
+        /// Sends "tooltip_empty"; the _Sync form below follows the same marshal-flag rule as the
+        /// other pairs.
+        /// </summary>
+        public void tooltip_tooltip_empty()
+        {
+            Log.Info("Sending event tooltip tooltip_empty");
+            ContextMarshaller.MarshalAsync(Game, () => _tooltip.StateMachine.SendEvent(new ParamEvent<string>("tooltip_empty")));
+        }
+
+        public void tooltip_tooltip_empty_Sync(bool marshal = true)
+        {
+            SendEventSync(_tooltip, "tooltip", "tooltip_empty", marshal);
+        }
+        #endregion
+        #region StoreBtn API
+
+        /// <summary>
+        /// The storeBtn events go to the button's own state machine. They are separate from the
+        /// Clicked relay, so sending "dis" here does not unhook storeBtnClicked.
+        /// </summary>
+        public void storeBtn_play_sound()
+        {
+            Log.Info("Sending event storeBtn play_sound");
+            ContextMarshaller.MarshalAsync(Game, () => _storeBtn.StateMachine.SendEvent(new ParamEvent<string>("play_sound")));
+        }
+
+        public void storeBtn_play_sound_Sync(bool marshal = true)
+        {
+            SendEventSync(_storeBtn, "storeBtn", "play_sound", marshal);
+        }
+
+        public void storeBtn_stop_sound()
+        {
+            Log.Info("Sending event storeBtn stop_sound");
+            ContextMarshaller.MarshalAsync(Game, () => _storeBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound")));
+        }
+
+        public void storeBtn_stop_sound_Sync(bool marshal = true)
+        {
+            SendEventSync(_storeBtn, "storeBtn", "stop_sound", marshal);
+        }
+
+        /// <summary>
+        /// Sends the "dis" event string exactly as written, through the async marshal.
+        /// </summary>
+        public void storeBtn_dis()
+        {
+            Log.Info("Sending event storeBtn dis");
+            ContextMarshaller.MarshalAsync(Game, () => _storeBtn.StateMachine.SendEvent(new ParamEvent<string>("dis")));
+        }
+
+        public void storeBtn_dis_Sync(bool marshal = true)
+        {
+            SendEventSync(_storeBtn, "storeBtn", "dis", marshal);
+        }
+
+        /// <summary>
+        /// Sends "up" to the button state machine; the paired _Sync method follows the same
+        /// marshal-flag rule.
+        /// </summary>
+        public void storeBtn_up()
+        {
+            Log.Info("Sending event storeBtn up");
+            ContextMarshaller.MarshalAsync(Game, () => _storeBtn.StateMachine.SendEvent(new ParamEvent<string>("up")));
+        }
+
+        public void storeBtn_up_Sync(bool marshal = true)
+        {
+            SendEventSync(_storeBtn, "storeBtn", "up", marshal);
+        }
+        #endregion
+        #region Synchronous sending
+        /// <summary>
+        /// Holds the marshal-flag rule for every _Sync method: with marshal true the send is logged
+        /// and goes through ContextMarshaller.Marshal; with marshal false it runs on the current
+        /// thread and is not logged. nodeName is used only in the log line.
+        /// </summary>
+        private void SendEventSync(Node node, string nodeName, string eventName, bool marshal)
+        {
             if (marshal)
             {
-                Log.Info("Sending event Modes hide");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide")));
+                Log.Info("Sending event " + nodeName + " " + eventName);
+                ContextMarshaller.Marshal(Game, () => node.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
             }
             else
             {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as Modes_hide, with the "default" event.
-        /// </summary>
-        public void Modes_default()
-        {
-            Log.Info("Sending event Modes default");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("default")));
-        }
-
-        public void Modes_default_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes default");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("default")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("default"));
-            }
-        }
-        #endregion
-        #region Tooltip API
-
-        /// <summary>
-        /// The method name is the node prefix followed by the event name, so tooltip_tooltip_show
-        /// sends "tooltip_show" to the tooltip node's own state machine, not to Modes.
-        /// </summary>
-        public void tooltip_tooltip_show()
-        {
-            Log.Info("Sending event tooltip tooltip_show");
-            ContextMarshaller.MarshalAsync(Game, () => _tooltip.StateMachine.SendEvent(new ParamEvent<string>("tooltip_show")));
-        }
-
-        public void tooltip_tooltip_show_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event tooltip tooltip_show");
-                ContextMarshaller.Marshal(Game, () => _tooltip.StateMachine.SendEvent(new ParamEvent<string>("tooltip_show")));
-            }
-            else
-            {
-                _tooltip.StateMachine.SendEvent(new ParamEvent<string>("tooltip_show"));
-            }
-        }
-
-        public void tooltip_tooltip_freePack_show()
-        {
-            Log.Info("Sending event tooltip tooltip_freePack_show");
-            ContextMarshaller.MarshalAsync(Game, () => _tooltip.StateMachine.SendEvent(new ParamEvent<string>("tooltip_freePack_show")));
-        }
-
-        public void tooltip_tooltip_freePack_show_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event tooltip tooltip_freePack_show");
-                ContextMarshaller.Marshal(Game, () => _tooltip.StateMachine.SendEvent(new ParamEvent<string>("tooltip_freePack_show")));
-            }
-            else
-            {
-                _tooltip.StateMachine.SendEvent(new ParamEvent<string>("tooltip_freePack_show"));
-            }
-        }
-
-        /// <summary>
-        /// Sends "tooltip_empty"; the _Sync form below follows the same marshal-flag rule as the
-        /// other pairs.
-        /// </summary>
-        public void tooltip_tooltip_empty()
-        {
-            Log.Info("Sending event tooltip tooltip_empty");
-            ContextMarshaller.MarshalAsync(Game, () => _tooltip.StateMachine.SendEvent(new ParamEvent<string>("tooltip_empty")));
-        }
-
-        public void tooltip_tooltip_empty_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event tooltip tooltip_empty");
-                ContextMarshaller.Marshal(Game, () => _tooltip.StateMachine.SendEvent(new ParamEvent<string>("tooltip_empty")));
-            }
-            else
-            {
-                _tooltip.StateMachine.SendEvent(new ParamEvent<string>("tooltip_empty"));
-            }
-        }
-        #endregion
-        #region StoreBtn API
-
-        /// <summary>
-        /// The storeBtn events go to the button's own state machine. They are separate from the
-        /// Clicked relay, so sending "dis" here does not unhook storeBtnClicked.
-        /// </summary>
-        public void storeBtn_play_sound()
-        {
-            Log.Info("Sending event storeBtn play_sound");
-            ContextMarshaller.MarshalAsync(Game, () => _storeBtn.StateMachine.SendEvent(new ParamEvent<string>("play_sound")));
-        }
-
-        public void storeBtn_play_sound_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event storeBtn play_sound");
-                ContextMarshaller.Marshal(Game, () => _storeBtn.StateMachine.SendEvent(new ParamEvent<string>("play_sound")));
-            }
-            else
-            {
-                _storeBtn.StateMachine.SendEvent(new ParamEvent<string>("play_sound"));
-            }
-        }
-
-        public void storeBtn_stop_sound()
-        {
-            Log.Info("Sending event storeBtn stop_sound");
-            ContextMarshaller.MarshalAsync(Game, () => _storeBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound")));
-        }
-
-        public void storeBtn_stop_sound_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event storeBtn stop_sound");
-                ContextMarshaller.Marshal(Game, () => _storeBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound")));
-            }
-            else
-            {
-                _storeBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound"));
-            }
-        }
-
-        /// <summary>
-        /// Sends the "dis" event string exactly as written, through the async marshal.
-        /// </summary>
-        public void storeBtn_dis()
-        {
-            Log.Info("Sending event storeBtn dis");
-            ContextMarshaller.MarshalAsync(Game, () => _storeBtn.StateMachine.SendEvent(new ParamEvent<string>("dis")));
-        }
-
-        public void storeBtn_dis_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event storeBtn dis");
-                ContextMarshaller.Marshal(Game, () => _storeBtn.StateMachine.SendEvent(new ParamEvent<string>("dis")));
-            }
-            else
-            {
-                _storeBtn.StateMachine.SendEvent(new ParamEvent<string>("dis"));
-            }
-        }
-
-        /// <summary>
-        /// Sends "up" to the button state machine; the paired _Sync method follows the same
-        /// marshal-flag rule.
-        /// </summary>
-        public void storeBtn_up()
-        {
-            Log.Info("Sending event storeBtn up");
-            ContextMarshaller.MarshalAsync(Game, () => _storeBtn.StateMachine.SendEvent(new ParamEvent<string>("up")));
-        }
-
-        public void storeBtn_up_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event storeBtn up");
-                ContextMarshaller.Marshal(Game, () => _storeBtn.StateMachine.SendEvent(new ParamEvent<string>("up")));
-            }
-            else
-            {
-                _storeBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
+                node.StateMachine.SendEvent(new ParamEvent<string>(eventName));
             }
         }
         #endregion
